Level completion can misfire. The completion check runs on every trigger entry, matched or not, and nothing stops it from running twice. A second entry during the two-second wait saves the score again and shows the dialog again. If the last box rolls back out during that wait, the level still counts as won.

After the dialog appears, the continue and mission buttons can restart time behind it. The congratulations OK button, set up with Tip "TebriklerOK", does nothing.

Completion should happen once, only if it still holds after the wait, and the OK button should return to the menu with time running.

Today each zone instance handles its own colour. OnTriggerEnter raises the matching Seviye1 counter, and OnTriggerExit lowers it again. The four tag and Tip pairs are written out twice, once with "+ 1" and once with "- 1". At the end of OnTriggerEnter comes the completion check. Its comment says outright that it runs on every trigger entry, matched or not. When it finds all four counters at 3, it saves AnaMenu.Skor under "ExcavatorSimulatorScore", waits two seconds, enables Tebrikler and TebriklerOK, disables Anahtar and Kamera, and sets Time.timeScale to 0.

The weakness is that nothing marks the level as being completed. Take counters at Mavi 3, Yesil 3, Kirmizi 3 and Varil 2, and a barrel entering the Varil zone. Varil becomes 3, the check passes, the score is saved and a coroutine starts waiting. Within the next two seconds, any other collider entering any zone passes the same check, because all four counters are still 3 and the check does not care whether that entry matched. That could be a stray untagged object, or a box brushing the edge of another zone. A second coroutine then saves the score again and later re-enables the dialog and freezes time a second time. Nothing crashes, but the sequence is not a single event, and the PlayerPrefs write is repeated.

The second problem sits in the wait itself. The score is saved before the wait. The comment explains that the delay lets the last object be seen settling. But settling objects bounce. If that barrel rolls back out of the zone during the two seconds, OnTriggerExit drops Varil to 2. The coroutine never looks again, so it still shows the congratulations dialog and freezes time. The score was already stored. The player is told they finished with only eleven of the twelve objects in place.

The third problem is in OnMouseDown. After completion, Tebrikler is shown and time is 0, but nothing in this class records that the level is over. GorevBn is not hidden by the completion block, so "Gorevim" can still open the mission dialog, and "MissionStart" then sets timeScale back to 1 and re-enables Kamera and Anahtar. The congratulations dialog stays on screen while the excavator runs. "PauseContinue" would restart time in the same way. Meanwhile the TebriklerOK texture is enabled, but no branch handles a Tip for it. A button configured as "TebriklerOK" does nothing. Probably the only way out now is to wire it as "GameOverBn", which reads wrong in the Inspector.

I want one shared notion of the level's state, because the four zones and the buttons are separate instances that never talk to each other. Two static bools on this class do that. Tamamlandi says the dialog has been shown. A private tamamlanmaBekleniyor says some zone is inside the two-second wait. Statics survive Application.LoadLevel, so an Awake resets both. Every instance of the level runs Awake when the scene loads, so a restarted level begins clean. That reset also covers leaving through the pause menu in the middle of the wait, when the waiting coroutine dies with its object and would otherwise leave the flag stuck. A harness that builds instances in tests probably runs Awake as the engine does. If it does not, a completed level in one test would leak into the next, and that is worth checking.

I considered deriving "done" from Tebrikler.enabled instead of a static. It does not cover the waiting window, because the dialog is still hidden then. Button instances also may not have Tebrikler assigned, so reading it there could fail. A flag is the honest representation.

With the flag in place, the matching code should exist once. A private SayaciDegistir takes the collider and a signed step. It applies the step to the counter of this zone when the tag matches, and reports whether it did. The four pairs are mutually exclusive because Tip holds one value, so an else-if chain gives the same counts as the separate ifs. OnTriggerEnter plays the sound only when a counter changed, exactly as before, since at most one branch ever matched. OnTriggerExit becomes a single call with -1. The "/12" remark moves onto a small SeviyeTamam predicate, because the check is now needed twice.

The new OnTriggerEnter stops early if nothing matched, so unmatched entries no longer run the check. That comment was only a warning, and now it is obsolete. It also stops if the level is already complete, another zone is already waiting, or the counters are not all 3. Otherwise it sets the waiting flag and captures AnaMenu.Skor into a local, so the stored value is the one at the moment of completion, as today. Then it waits two seconds, clears the waiting flag and checks again. Only if the counters still hold does it set Tamamlandi, write the captured score and run the same four enable and disable steps and the timeScale change as now.

Back to the example. Under the new lines, a barrel that bounces out during the wait leaves Varil at 2, and the recheck fails. Nothing is saved, no dialog appears, and the waiting flag is cleared. When the barrel rolls back in, Varil returns to 3 and that entry starts a fresh sequence. If it rolls back in while the first wait is still running, the new entry sees the waiting flag and yields at once. The first coroutine then finds all counters at 3 after its wait and completes. Either way, exactly one sequence finishes. The stray-entry case is simpler: an entry that matches no counter returns before the check, and a matching one during the wait is stopped by the flag.

In OnMouseDown, I put one guard ahead of the branch chain. When Tamamlandi is set, only "PauseExit", "GameOverBn" and the new "TebriklerOK" go through; everything else returns. The alternative is hiding GorevBn on completion, but that field may not be assigned on zone instances, and hiding it would not stop "PauseContinue". The guard covers every resuming path in one place. The "TebriklerOK" branch mirrors the exit branches. It restores timeScale to 1 and loads scene 0, because the dialog left time frozen and timescale is global. The OnMouseDown summary and the class header comment both describe the old completion behaviour, so both get corrected.

Existing configurations keep working. A zone Tip still counts only its own tag. Tips such as "Tipsiz", or a name no branch knows, still do nothing on click or trigger. The PlayerPrefs key and the stored value are unchanged. A caller that builds a zone, drives its counters to 3 and enters one more matching object still sees Tebrikler false before the wait, and Tebrikler true, TebriklerOK true and timeScale 0 after it.

A test should pin down several things. Completion with all counters at 3 still yields that same triple of values. A second matching entry during the wait does not start another sequence, which a PlayerPrefs write counter or the waiting flag can show. An exit that lowers a counter during the wait leaves Tebrikler disabled and timeScale unchanged. After completion, clicking "MissionStart" or "PauseContinue" leaves timeScale at 0, and clicking "TebriklerOK" sets it to 1 and loads scene 0.

@@ -2,9 +2,10 @@
  * Counts tagged objects resting inside trigger zones and handles clicks on on-screen buttons, with
  * each instance's behaviour chosen by its Tip string. The trigger handlers raise or lower the
  * static counters on Seviye1 when a matching tagged collider enters or leaves. Once all four
- * counters reach 3, the score is saved and a congratulations dialog is shown with time frozen.
- * OnMouseDown switches between the pause, mission-dialog and exit states by toggling the
- * GUITexture fields and Time.timeScale.
+ * counters reach 3 and still hold two seconds later, the score is saved once and a congratulations
+ * dialog is shown with time frozen. OnMouseDown switches between the pause, mission-dialog and exit
+ * states by toggling the GUITexture fields and Time.timeScale; after completion only the buttons
+ * that leave the level respond.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,11 @@
   public GUITexture MissionDlg;
   public GUITexture MissionStart;
 
+  // Shared by every zone and button of the level: Tamamlandi is set once the congratulations dialog
+  // is shown, tamamlanmaBekleniyor while some zone is inside the two-second completion wait.
+  public static bool Tamamlandi;
+  private static bool tamamlanmaBekleniyor;
+
   /// <summary>
   /// "Tipsiz" matches none of the branches below, so an instance whose Tip is never set in the
   /// Inspector does nothing.
@@ -34,45 +40,73 @@
   public NesneTaniyici() => this.Tip = "Tipsiz";
 
   /// <summary>
-  /// Runs as a coroutine so the completion dialog can wait. A zone only counts its own colour, so a
-  /// blue box dropped in the green zone leaves every counter unchanged.
+  /// Statics outlive a scene reload, so each newly loaded level starts uncompleted, even if the
+  /// previous one was left in the middle of the completion wait.
+  /// </summary>
+  public virtual void Awake()
+  {
+    NesneTaniyici.Tamamlandi = false;
+    NesneTaniyici.tamamlanmaBekleniyor = false;
+  }
+
+  /// <summary>
+  /// Applies fark to this zone's Seviye1 counter when Nesne carries the matching tag and reports
+  /// whether a counter changed. A zone only counts its own colour, so a blue box dropped in the
+  /// green zone leaves every counter unchanged.
+  /// </summary>
+  private bool SayaciDegistir(Collider Nesne, int fark)
+  {
+    string etiket = Nesne.collider.tag;
+    if (etiket == "MaviKutu" && this.Tip == "Mavi")
+      Seviye1.MaviKup = Seviye1.MaviKup + fark;
+    else if (etiket == "YesilKutu" && this.Tip == "Yesil")
+      Seviye1.YesilKup = Seviye1.YesilKup + fark;
+    else if (etiket == "KirmiziKutu" && this.Tip == "Kirmizi")
+      Seviye1.KirmiziKup = Seviye1.KirmiziKup + fark;
+    else if (etiket == "Varil" && this.Tip == "Varil")
+      Seviye1.Varil = Seviye1.Varil + fark;
+    else
+      return false;
+    return true;
+  }
+
+  /// <summary>
+  /// Three of each kind makes 12, which is the total Seviye1 shows as "/12".
+  /// </summary>
+  private static bool SeviyeTamam()
+  {
+    return Seviye1.MaviKup == 3 && Seviye1.YesilKup == 3 && Seviye1.KirmiziKup == 3 && Seviye1.Varil == 3;
+  }
+
+  /// <summary>
+  /// Runs as a coroutine so the completion dialog can wait. Only an entry that changes a counter
+  /// can complete the level.
   /// </summary>
   public virtual IEnumerator OnTriggerEnter(Collider Nesne)
   {
-    if (Nesne.collider.tag == "MaviKutu" && this.Tip == "Mavi")
-    {
-      Seviye1.MaviKup = Seviye1.MaviKup + 1;
-      this.audio.Play();
-    }
-    if (Nesne.collider.tag == "YesilKutu" && this.Tip == "Yesil")
-    {
-      Seviye1.YesilKup = Seviye1.YesilKup + 1;
-      this.audio.Play();
-    }
-    if (Nesne.collider.tag == "KirmiziKutu" && this.Tip == "Kirmizi")
-    {
-      Seviye1.KirmiziKup = Seviye1.KirmiziKup + 1;
-      this.audio.Play();
-    }
-    if (Nesne.collider.tag == "Varil" && this.Tip == "Varil")
-    {
-      Seviye1.Varil = Seviye1.Varil + 1;
-      this.audio.Play();
-    }
-    // This check runs on every trigger entry, matched or not. Three of each kind makes 12, which
-    // is the total Seviye1 shows as "/12".
-    if (Seviye1.MaviKup == 3 && Seviye1.YesilKup == 3 && Seviye1.KirmiziKup == 3 && Seviye1.Varil == 3)
-    {
-      PlayerPrefs.SetInt("ExcavatorSimulatorScore", AnaMenu.Skor);
-      // The score is saved first and the dialog appears two seconds later, so the last object is
-      // visible settling before time is frozen.
-      yield return new WaitForSeconds(2f);
-      this.Tebrikler.enabled = true;
-      this.TebriklerOK.enabled = true;
-      this.Anahtar.enabled = false;
-      this.Kamera.enabled = false;
-      Time.timeScale = 0.0f;
-    }
+    if (!this.SayaciDegistir(Nesne, 1))
+      yield break;
+    this.audio.Play();
+    // The first zone to complete the level runs the sequence; entries into any zone while it waits,
+    // or after it has finished, leave the score and the dialog alone.
+    if (NesneTaniyici.Tamamlandi || NesneTaniyici.tamamlanmaBekleniyor || !NesneTaniyici.SeviyeTamam())
+      yield break;
+    NesneTaniyici.tamamlanmaBekleniyor = true;
+    int skor = AnaMenu.Skor;
+    // The dialog appears two seconds later so the last object is visible settling before time is
+    // frozen. If something has left its zone meanwhile the level is not finished: nothing is saved
+    // and a later matching entry tries again.
+    yield return new WaitForSeconds(2f);
+    NesneTaniyici.tamamlanmaBekleniyor = false;
+    if (!NesneTaniyici.SeviyeTamam())
+      yield break;
+    NesneTaniyici.Tamamlandi = true;
+    PlayerPrefs.SetInt("ExcavatorSimulatorScore", skor);
+    this.Tebrikler.enabled = true;
+    this.TebriklerOK.enabled = true;
+    this.Anahtar.enabled = false;
+    this.Kamera.enabled = false;
+    Time.timeScale = 0.0f;
   }
 
   /// <summary>
@@ -81,23 +115,20 @@
   /// </summary>
   public virtual void OnTriggerExit(Collider Nesne)
   {
-    if (Nesne.collider.tag == "MaviKutu" && this.Tip == "Mavi")
-      Seviye1.MaviKup = Seviye1.MaviKup - 1;
-    if (Nesne.collider.tag == "YesilKutu" && this.Tip == "Yesil")
-      Seviye1.YesilKup = Seviye1.YesilKup - 1;
-    if (Nesne.collider.tag == "KirmiziKutu" && this.Tip == "Kirmizi")
-      Seviye1.KirmiziKup = Seviye1.KirmiziKup - 1;
-    if (!(Nesne.collider.tag == "Varil") || !(this.Tip == "Varil"))
-      return;
-    Seviye1.Varil = Seviye1.Varil - 1;
+    this.SayaciDegistir(Nesne, -1);
   }
 
   /// <summary>
-  /// Only one branch runs per click. Exit and game-over restore Time.timeScale before loading scene
-  /// 0, because the timescale is global and would otherwise stay at 0 in the menu.
+  /// Only one branch runs per click. Exit, game-over and the congratulations OK button restore
+  /// Time.timeScale before loading scene 0, because the timescale is global and would otherwise
+  /// stay at 0 in the menu. Once the level is complete the other buttons are ignored.
   /// </summary>
   public virtual void OnMouseDown()
   {
+    // Continuing or closing the mission dialog would set time running again behind the
+    // congratulations dialog, so after completion only the leaving buttons are honoured.
+    if (NesneTaniyici.Tamamlandi && this.Tip != "PauseExit" && this.Tip != "GameOverBn" && this.Tip != "TebriklerOK")
+      return;
     if (this.Tip == "PauseExit")
     {
       Time.timeScale = 1f;
@@ -113,6 +144,12 @@
       this.PauseRes.enabled = false;
       this.PauseEx.enabled = false;
       this.PauseCn.enabled = false;
+    }
+    else if (this.Tip == "TebriklerOK")
+    {
+      // The congratulations dialog leaves time frozen, so it is restored before the menu loads.
+      Time.timeScale = 1f;
+      Application.LoadLevel(0);
     }
     else if (this.Tip == "GameOverBn")
     {
